With a selection cap, Select all replaces the user's own picks with the first items in the list, and pressing it again never clears anything. It should keep existing picks and fill only the free places, then clear everything when the cap is already reached or exceeded.

SelectAll clears only when every item is checked. With a cap smaller than the list that normally never happens, so the command always takes the other branch, which walks the list and sets IsChecked from a countdown. That assignment overwrites every item, including ones the user has chosen. The command therefore works as a toggle without a cap, but with one it keeps imposing the same leading items.

Take five items, a cap of 2 and only the fourth checked. Today the countdown checks the first and second and unchecks the fourth. Pressing again gives the same two. With the new lines the limit is 2 and the checked count is 1, so one free place goes to the first item and the fourth stays. The next press finds 2 checked against a limit of 2 and clears both.

I define the limit as the smaller of the cap and the number of items, because a cap of 10 on five items must still let a full list clear. I count the checked items afresh rather than trust SelectedCount, since the present test also reads the items directly. A separate clear command would leave the overwritten picks unsolved and would probably need a new button in the view. Taking only unchecked items, as many as there are free places, means this branch never unchecks anything.

Without a cap the limit is the item count, so a partly checked list still becomes fully checked and a full one still clears. An empty list has a limit of zero and nothing changes. One result differs for lists that start above the cap: with three checked and a cap of 2, the command today keeps at most the first two items, and it will now clear all of them. That fits the rule that a full selection clears. Tests should pin down the kept fourth item, the clearing second press, a cap larger than the list, the uncapped case and the over-cap start, checking SelectedCount each time.

@@ -56,21 +56,23 @@
     [RelayCommand]
     private void SelectAll()
     {
-        // When every item is checked, this clears them all; otherwise it checks from the start of
-        // the list. An empty list counts as all checked, so nothing changes.
-        var allChecked = Items.All(i => i.IsChecked);
-        if (allChecked)
+        // When no further item may be checked, because all are checked or the cap is reached, this
+        // clears them all; otherwise it tops the selection up to that limit. An empty list has a
+        // limit of zero, so nothing changes.
+        var limit = Math.Min(MaxSelectionCount ?? Items.Count, Items.Count);
+        var checkedCount = Items.Count(i => i.IsChecked);
+        if (checkedCount >= limit)
         {
             foreach (var item in Items)
                 item.IsChecked = false;
         }
         else
         {
-            // With a cap of 2 and five items, remaining runs 2, 1, 0, -1, -2, so only the first
-            // two items end up checked; with no cap, every item is checked.
-            var remaining = MaxSelectionCount ?? Items.Count;
-            foreach (var item in Items)
-                item.IsChecked = remaining-- > 0;
+            // Items already checked are kept; the free places go to unchecked items from the start
+            // of the list. With a cap of 2 and only the fourth of five items checked, the first
+            // one is added; with no cap, every item is checked.
+            foreach (var item in Items.Where(i => !i.IsChecked).Take(limit - checkedCount))
+                item.IsChecked = true;
         }
 
         SelectedCount = Items.Count(i => i.IsChecked);
